The price warning message drops information when only one of the last two values is present. If either is empty, the whole second bracketed part disappears, so the user never sees the value that was supplied.

Please show the part whenever at least one of the two is there, with a dash for the absent side, as in "(10/-)" or "(-/11)". A third value left out of the array altogether should count as absent, not fail. With both values present or both empty, the message must read as it does now. The order of the two sides matters and must stay recognisable.

The message is built from the string array that the exception receives at construction. The first value becomes the first bracketed part. The second and third values become the second part, joined with a slash. That second part is only built when both values are non-empty, because the two checks are joined with a logical and. In every other case the part is set to an empty string.

That condition treats two different situations as one. When neither value exists there is nothing to show, and an empty part is right. When exactly one exists, the exception holds a useful figure and discards it. The two values are probably the ends of an allowed range, given the slash and the rangeWarning flag, and a range that is open on one side is a reasonable thing for an order check to meet.

The loss matters because of where the text ends up. The order amendment view puts this localized message in a confirmation prompt and also in a message box, so a person decides on the price with that text in front of them. Leaving out the one value that was known makes the warning weaker just when the user has to judge it.

With the values "10.5", "10" and "11", the present code gives "(10.5)" and "(10/11)", and the new code gives the same. With "10.5", "10" and an empty third value, the present code gives "(10.5)" and an empty second part, while the new code gives "(10.5)" and "(10/-)". With an empty second value and "11" as the third, the second part goes from empty to "(-/11)".

I want a visible mark for the absent side and not just the lone figure. A plain "(10)" would look exactly like the first bracketed part, and it would not say which side of the pair the number belongs to. Leaving the side blank, as in "(10/)", keeps the position but reads like a formatting mistake. A dash keeps both the slash and the position. I keep it as a private constant beside the flags, so the choice has one home and one explanation, and a constant adds nothing to the serialized state.

There is a trap in the array length. The present condition stops as soon as the second value turns out empty, so a two-element array such as "10.5" and an empty string gets through today without the third element ever being read. Telling the one-sided cases apart means looking at both sides, and reading the third element unconditionally would make that array throw. I therefore treat an omitted third value as empty. As a consequence "10.5" and "10" alone, which throws IndexOutOfRangeException now, gives "(10/-)". An array with fewer than two values still throws, and the comment about the required count has to say so.

The pair rendering goes into a small private static method that takes the two sides. Growing the existing branch into four cases inside the message method would repeat the bracket and slash concatenation three times. With a helper, the only early exit is the case where both sides are empty, and after that each side is either itself or the mark. It uses the same Library.isEmpty check as the present condition, so what counts as empty does not shift. The first bracketed part keeps its own simple branch, since it has no second side to mark.

The localized resource should not need to change. Both parts are still always passed, as a two-element array, and an absent part is still an empty string. What does change is that the second argument is now filled in cases where it used to be empty, so it is worth checking that the resource text reads well with a dash inside the brackets. The constructor signature and the flags stay as they are, so code that throws the exception or tests the flags is unaffected. The descriptive comments do need updating, because the old example says that one empty value empties the whole part.

A test should pin the second part for all four combinations: both values, only the second, only the third, and neither. The two one-sided cases should be asserted separately, since swapping the sides is the easiest mistake to make here. Two-element arrays deserve a case with a filled second value and one with an empty second value, and a one-element array should still throw. Asserting the first bracketed part alongside these shows that it does not depend on the pair.

@@ -1,6 +1,7 @@
 /*
  * Warns about an order price, using up to three values that are given at construction and rendered
- * as two optional bracketed parts of the localized message. Four public flags record which checks
+ * as two optional bracketed parts of the localized message. The second part is a pair of values, and
+ * a pair with one side missing shows a dash in its place. Four public flags record which checks
  * fired; callers set them, and they are serialized by name.
  */
 using System;
@@ -28,6 +29,18 @@
 		public bool rangeWarning;
 		public bool noNominalWarning;
 
+		/// <summary>
+		/// Stands in the second bracketed part for the side of the pair that has no value.
+		/// </summary>
+		private const string MISSING_SIDE = "-";
+
+		/// <summary>
+		/// Takes the values that the localized message shows in brackets.
+		/// </summary>
+		/// <param name="a_nominal">
+		/// The value of the first bracketed part, then the two sides of the pair in the second
+		/// part. Any of them may be empty, and the last one may be left out.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PriceWarningException(string[] a_nominal) : base ("Error.PriceSpread", a_nominal)
 		{
@@ -58,11 +71,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getLocalizedExceptionMessage(string a_language) 
 		{
-			// Needs at least three values; fewer throw IndexOutOfRangeException.
+			// Needs at least two values; fewer throw IndexOutOfRangeException. A third value that
+			// is left out counts as empty.
 			string[] values = base.getValues();
 			string[] upperLower = new string[] { "", ""};
-			// For example, values {"10.5", "10", "11"} give "(10.5)" and "(10/11)"; if either of
-			// the last two is empty, the second part is empty.
+			// For example, values {"10.5", "10", "11"} give "(10.5)" and "(10/11)", and values
+			// {"10.5", "10", ""} give "(10.5)" and "(10/-)"; the second part is empty only if
+			// both of the last two are empty.
 			if (!Library.isEmpty(values[0]))
 			{
 				upperLower[0] = "("+values[0]+")";
@@ -71,17 +86,29 @@
 			{
 				upperLower[0] = String.Empty;
 			}
-			if (!Library.isEmpty(values[1]) && !Library.isEmpty(values[2]))
-			{
-				upperLower[1] = "("+values[1]+"/"+values[2]+")";
-			}
-			else
-			{
-				upperLower[1] = String.Empty;
-			}
+			string second = values.Length > 2 ? values[2] : String.Empty;
+			upperLower[1] = formatPair(values[1], second);
 			// Both parts are always passed, as empty strings when absent, so the resource always
 			// gets two arguments.
 			return Library.msg(a_language, this.getReskey(), upperLower);
 		}
+
+		/// <summary>
+		/// Renders the two sides of the pair as one bracketed part: "(10/11)" with both sides,
+		/// "(10/-)" or "(-/11)" with only one, and an empty string with none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string formatPair(string a_first, string a_second)
+		{
+			bool noFirst = Library.isEmpty(a_first);
+			bool noSecond = Library.isEmpty(a_second);
+			if (noFirst && noSecond)
+			{
+				return String.Empty;
+			}
+			string first = noFirst ? MISSING_SIDE : a_first;
+			string second = noSecond ? MISSING_SIDE : a_second;
+			return "("+first+"/"+second+")";
+		}
 	}
 }
